The water-freezing test checks "frozen" and "thawed" twice, once for the pipe puddle and its stream and once for the fountain jet and its spray. Each time the same facts are written out by hand and folded into long boolean chains: whether the collider is solid, whether the particles are paused or playing, and whether they carry a colour gradient. The two copies can drift apart. When one fails, the chained Assert.True or Assert.False only says the whole expression was wrong, not which part. Both places should share one definition of these states and report the exact fact that broke.

The pipe and the fountain jet go through the same cycle in WaterFreezesDamsSpraysAndFills. A FreezeObject call should make a water collider solid, so isTrigger is false, and it should pause the attached particles and give them a colour-over-lifetime gradient. An IgniteObject call should make the collider a trigger again and set the particles playing with no gradient. The test spells this out twice, and each time it packs the facts into one expression. For the pipe, the frozen check is Assert.False(waterDeath.activeSelf || ice.isTrigger || sharedMaterial != iceMat), with the stream facts in a separate Assert.True. For the jet, the frozen check is Assert.False(jet.isTrigger) plus Assert.True(spray.isPaused && gradient != null). The thawed checks are shaped differently again.

That is duplication of meaning rather than of text. Each copy restates what "frozen water" means for a collider and a particle system, and the two copies are already phrased differently, so an edit to one is easy to miss in the other. The combined expressions also hurt diagnosis. If the stream is paused but lacks a gradient, xUnit only reports that Assert.True was false, and I would have to rerun under a debugger to learn which half broke.

I want one small static helper next to Steps, called Frozen, that takes a bool for the expected state, a Collider and a ParticleSystem. It makes three assertions. The first is Assert.Equal(!frozen, c.isTrigger). The second is Assert.True(frozen ? p.isPaused : p.isPlaying). The third is Assert.Equal(frozen, p.colorOverLifetime.color.gradient != null). These are exactly the facts the present lines check and no others. When frozen I do not add "not playing", and when thawed I do not add "not paused", because the current test does not claim those and I do not want the refactor to silently tighten or loosen anything. The checks are only split so that each one reports on its own.

I also considered a helper that calls FreezeObject and IgniteObject itself and asserts around them. The pipe rules that out. Between freeze and ignite it also checks that Water Death is hidden and that the surface renderer wears iceMat, and after ignite that Water Death is back and the renderer wears waterMat. A helper that owned the casts would need callbacks for those extras, which is more machinery than the duplication justifies. A pure state check keeps the casts visible in the test body, where the story reads naturally.

For the pipe, the waterDeath and material checks stay inline. Only ice.isTrigger moves out of the Assert.False chain. Assert.False(a || b || c) is the same as a, b and c each being false, so dropping the isTrigger term from the chain and checking it through Frozen(true, ice, stream) keeps the same coverage. The thawed side works the same way: Assert.True(a && b && c) keeps waterDeath.activeSelf and the waterMat comparison, and the trigger and stream checks go to Frozen(false, ice, stream). The jet collapses to a single Frozen call after each cast. Its earlier activeSelf check after DouseObject is about the pump and stays as it is.

Take the frozen pipe with isTrigger false, stream.isPaused true and a non-null gradient. The old lines pass and so do the new ones, since false equals !true, the paused branch is taken and true equals true. Now suppose IgniteObject restored the trigger but forgot to clear the gradient. The old Assert.True(stream.isPlaying && gradient == null) fails with no detail. The new Assert.Equal(false, gradient != null) fails with expected False, actual True on the gradient line, which names the defect at once.

Suppose instead freezing the jet left its collider a trigger. Today Assert.False(jet.isTrigger) catches that, and so does Frozen(true, jet, spray) through Assert.Equal(false, true). The behaviour is unchanged, only the place of the assertion moves.

I leave WaterfallPuddleWaitsForThaw alone. Its "falls still playing" check uses the Falls particles, and this test never establishes whether freezing that pool touches their gradient, so routing it through Frozen would add a claim I have not verified. The trough and the tentacles have no collider-and-particle pair, so they do not fit either.

Finally, the header comment at the top of the file lists the shared helpers: Pool, Cube, Villager and Steps. It gains a mention of Frozen so the list stays accurate. The test names and the scene setup are untouched, and other test classes do not depend on private statics here, so nothing outside the class needs to change.

@@ -4,8 +4,8 @@
  * wires a SpellObjectController's per-index effects to a target, so a cast or a call to
  * IgniteObject, DouseObject, FreezeObject or ElectrocuteObject sends the named message to the
  * controller under test. Indexes 1, 2, 4, 5 and 6 answer fire, water, air, ice and lightning.
- * Pool, Cube and Villager build the recurring puddle, earth cube and turning villager, and Steps
- * counts puzzle-step sounds.
+ * Pool, Cube and Villager build the recurring puddle, earth cube and turning villager, Steps
+ * counts puzzle-step sounds and Frozen checks an iced or thawed water collider and its particles.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +64,17 @@
 	/// Number of puzzleStepSuccess plays so far.
 	/// </summary>
 	static int Steps(World w) => w.sound.audioSource.played.Count(c => c == w.sound.puzzleStepSuccess);
+
+	/// <summary>
+	/// Frozen water has a solid collider and paused particles with a colour gradient; thawed
+	/// water has a trigger collider and playing particles without one.
+	/// </summary>
+	static void Frozen(bool frozen, Collider c, ParticleSystem p)
+	{
+		Assert.Equal(!frozen, c.isTrigger);
+		Assert.True(frozen ? p.isPaused : p.isPlaying);
+		Assert.Equal(frozen, p.colorOverLifetime.color.gradient != null);
+	}
 
 	[Fact]
 	public void HairTakesFourSpells()
@@ -169,11 +180,11 @@
 		// Freezing hides Water Death, makes the surface solid with the ice material, pauses the
 		// stream and gives it a colour gradient; igniting undoes all four.
 		ps.FreezeObject();
-		Assert.False(pipe.waterDeath.activeSelf || ice.isTrigger || look.sharedMaterial != pipe.iceMat);
-		Assert.True(stream.isPaused && stream.colorOverLifetime.color.gradient != null);
+		Assert.False(pipe.waterDeath.activeSelf || look.sharedMaterial != pipe.iceMat);
+		Frozen(true, ice, stream);
 		ps.IgniteObject();
-		Assert.True(pipe.waterDeath.activeSelf && ice.isTrigger && look.sharedMaterial == pipe.waterMat);
-		Assert.True(stream.isPlaying && stream.colorOverLifetime.color.gradient == null);
+		Assert.True(pipe.waterDeath.activeSelf && look.sharedMaterial == pipe.waterMat);
+		Frozen(false, ice, stream);
 
 		// A cube in the waterfall pool raises the surface to 0.3 to 0.5 after 1 s and to 0.8 after
 		// 2.1 s, with the falls stopped; once the cube is gone, the surface is back to 0 within
@@ -196,10 +207,9 @@
 		Assert.True(jet.gameObject.activeSelf && spray.isPlaying);
 		Host.Frame();
 		jetS.FreezeObject();
-		Assert.False(jet.isTrigger);
-		Assert.True(spray.isPaused && spray.colorOverLifetime.color.gradient != null);
+		Frozen(true, jet, spray);
 		jetS.IgniteObject();
-		Assert.True(jet.isTrigger && spray.isPlaying && spray.colorOverLifetime.color.gradient == null);
+		Frozen(false, jet, spray);
 
 		// Filled, frozen and thawed, the trough swaps materials; a second Ignite hides the water.
 		tubS.DouseObject();
